The event banner on the parent menu does not keep its picture in step with its data. If the banner is refreshed while a picture is still downloading, the old picture can appear in the new banner and be stored in the shared pool under the wrong image id. A picture taken from the pool keeps the previous height and looks stretched. A download that fails, or that closing the menu cuts off, is never tried again. The banner should show only its current picture, correctly proportioned, and recover from failed or interrupted downloads with a few spaced attempts.

The banner gets its picture in two ways. CheckImagePool asks the shared pool for the texture by imgId, and when nothing comes back it starts WebImageLoad, which downloads from url, sizes the widget, assigns the texture and adds it to the pool. The two ways do not end in the same state, and nothing ties a running download to the banner that asked for it. I treat these as one problem, because every symptom comes from the loading sequence having no owner.

The worst case is a refresh during a download. WebImageLoad reads url when it begins but reads imageId only after the transfer is over. Initialization clears imageId and url and never stops the coroutine. So if the download for id "a" is running when the banner moves to id "b", the first download finishes, sees imageId equal to "b", and calls ImageObjectPool.Add with "b" and the picture of "a". From then on a lookup of "b" probably returns the wrong picture, and since the pool is shared, other users of it could get that picture too.

There is a milder variant. If the new data leads to no picture at all, Initialization has already set imageId to an empty string, yet the old coroutine still finishes, puts its picture into the emptied widget and adds it to the pool under the empty id. The user then sees a banner that should be blank.

The second fault is the height. Only WebImageLoad sets uITexture.height. Take a widget 600 wide. A downloaded 1200 by 400 picture gives 400 * 600 / 1200, so the height becomes 200. If the next banner is a 600 by 600 picture that is already in the pool, the present lines assign the texture and leave the height at 200, so a square picture is squashed to a third of its height. With the new lines the pool path runs the same calculation, 600 * 600 / 600, and the height becomes 600.

The third fault is that an unfinished download is lost. Unity ends coroutines when their object is deactivated, so closing the menu halfway leaves the WWW undisposed and the banner empty until something calls Refresh again. A network error ends the same way: the coroutine skips both blocks, disposes the WWW and never tries again. There is also the inactive parent. RefreshUI activates the banner itself, but activeInHierarchy stays false while a parent is inactive, and StartCoroutine then cannot run.

My approach is to give the banner one explicit piece of state, isImagePending, meaning that a picture is wanted and not yet shown. CheckImagePool sets it, the pool hit and the successful download clear it, and Initialization clears it because the old picture is no longer wanted. The running WWW moves into a field, mWww, so that it can be disposed from outside the coroutine. StopImageLoad stops the coroutine by name, which works because it is started by name, and then disposes whatever transfer is left.

Initialization calls StopImageLoad before it touches anything else. That makes the "a" to "b" case safe without copying the id into the coroutine: by the time imageId changes, no coroutine is left that could read the new value. I considered capturing imageId and url in locals at the start of WebImageLoad. That would fix the pool key, but the stale download would still write its texture and height into the widget, so a second comparison would be needed at the end. Stopping the old work is simpler and also saves the bandwidth.

For closing and reopening I use OnDisable and OnEnable. OnDisable stops the load and releases the transfer but leaves isImagePending alone. OnEnable goes back through CheckImagePool when the flag is set, so the pool is asked first; if the same picture has been stored in the meantime, there is no second request. When RefreshUI activates the banner, Initialization has already cleared the flag, so OnEnable does nothing there and CheckImagePool is not run twice. In CheckImagePool the coroutine starts only when activeInHierarchy is true, and otherwise the pending flag hands the job to OnEnable.

One corner needs care. If only the component is disabled while the object stays active, a refresh can still start a coroutine, and enabling the component later would start another one. I therefore call StopImageLoad just before StartCoroutine, so there is never more than one download per banner. In the ordinary case that call finds nothing to stop and costs almost nothing.

For failures, WebImageLoad makes up to three attempts with two seconds between them. I measure the pause with Time.realtimeSinceStartup rather than WaitForSeconds, because a parent menu may well be opened with the game paused, and scaled time would then never advance. After the third failure the coroutine ends and isImagePending stays true, so closing and reopening the menu gives three fresh attempts. I do not want endless retries against an address that is simply wrong.

Two small inconsistencies go away with the rewrite. The present code sets the height on uITexture but assigns the texture to whatever GetComponentInChildren finds first, which need not be the same widget. Initialization and the pool path both use uITexture, so the download now does too. Also, success is tested with string.IsNullOrEmpty on the error, while adding to the pool requires the error to be exactly null, so an empty error string would show the picture without storing it. Now there is a single success branch, and a picture that is shown is also stored.

The height calculation moves into FitBannerHeight with its arithmetic, its integer cast and its logged numbers unchanged, so a downloaded picture gets the same height as before. It takes a Texture because that is what the widget's mainTexture holds on the pool path. The public methods and fields keep their names and signatures, so code that calls Refresh, Initialization or OnClickBanner needs no change. What a caller can notice is that Initialization now also cancels a running download, and that an unreachable picture is requested three times instead of once.

I leave clickability alone. A "type_banner_on_click" banner accepts clicks before its picture arrives, and that remains so even when all attempts fail. Whether an empty banner should react to touch is a product decision, and mixing it in here would blur the purpose. I also have not checked how ImageObjectPool.Add treats an id that is already present; two banners loading the same picture at once could reach that today as well, and this change does not make it more likely.

A test should pin down the sequence rather than the network. Refreshing from "a" to "b" during the download must leave nothing of "a" in the widget and no entry for "b" that holds the picture of "a". A pooled 600 by 600 picture in a 600-wide widget must give a height of 600 even after a height of 200. Deactivating during a download and activating again must end with the picture shown, and a refresh under an inactive parent must load once the parent is activated. Finally, a failing address must be requested exactly three times, also with Time.timeScale at zero, and again after the banner is reopened.

@@ -3,7 +3,9 @@
  * on to RefreshUI only when ISCondition passes. RefreshUI hides the banner for accounts with a
  * login record; otherwise it reads the first button event to make the banner clickable or not.
  * CheckImagePool then takes the texture from the shared image pool by imgId, or downloads it with
- * WebImageLoad and adds it to the pool.
+ * WebImageLoad and adds it to the pool. Either way the widget height follows the image. A new
+ * Refresh or a deactivation stops the running download, and an image that is still pending is
+ * requested again in OnEnable.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,11 @@
 	public UITexture		uITexture;
 	public GameObject		userInputGob;
 	
-	private Texture2D		mTex;
+	private const int		MAX_LOAD_COUNT = 3;		// download attempts in one go.
+	private const float		LOAD_RETRY_DELAY = 2f;	// seconds between two attempts.
+	
+	private WWW				mWww;					// running download, null if there is none.
+	private bool			isImagePending;			// an image is wanted but not shown yet.
 	private string			imageId;
 	private string			url = string.Empty;
 	private string			mainEvent;				// event name.
@@ -32,6 +38,21 @@
 	public static deleParentMenuWebViewEvent callBackResult;
 	
 	
+	// Coroutines end when the object is deactivated, so an image that is still pending is
+	// requested again when the banner comes back.
+	private void OnEnable()
+	{
+		if (isImagePending)
+		{
+			CheckImagePool ();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		StopImageLoad ();
+	}
+	
 	public void Refresh()
 	{
 		Initialization ();
@@ -114,7 +135,8 @@
 		}
 		
 		// StartCoroutine needs an active object, so the banner is activated before CheckImagePool
-		// can start the download.
+		// can start the download. Under an inactive parent the banner is still inactive in the
+		// hierarchy, and the download waits for OnEnable.
 		if(this.gameObject.activeInHierarchy == false)
 		{
 			this.gameObject.SetActive (true);
@@ -125,12 +147,16 @@
 	
 	public void Initialization()
 	{
+		// Stop first: a download that is still running must not see the next banner's imageId.
+		StopImageLoad ();
+		
 		eventBannerEventPopupData = null;
 		uITexture.mainTexture = null;
 		imageId = string.Empty;
 		url = string.Empty;
 		mainEvent = string.Empty;
 		mainEventDetailTab = "0";
+		isImagePending = false;
 		callBackResult = null;
 		userInputGob.SetActive(false);
 	}
@@ -144,12 +170,39 @@
 		
 		PDebug.Log ("CheckImagePool");
 		
+		isImagePending = true;
 		imageId = eventBannerEventPopupData.imgId;
 		uITexture.mainTexture = Ralnerel.Util.ImageObjectPool.Get(eventBannerEventPopupData.imgId);
 		
 		if (uITexture.mainTexture == null) 
 		{
-			StartCoroutine("WebImageLoad");
+			// Never more than one download for one banner.
+			StopImageLoad ();
+			
+			if (this.gameObject.activeInHierarchy)
+			{
+				StartCoroutine("WebImageLoad");
+			}
+		}
+		else
+		{
+			isImagePending = false;
+			FitBannerHeight (uITexture.mainTexture);
+		}
+	}
+	
+	private void StopImageLoad()
+	{
+		StopCoroutine("WebImageLoad");
+		DisposeWww ();
+	}
+	
+	private void DisposeWww()
+	{
+		if (mWww != null)
+		{
+			mWww.Dispose ();
+			mWww = null;
 		}
 	}
 	
@@ -163,43 +216,50 @@
 	
 	private IEnumerator WebImageLoad()
 	{
-		mTex = null;
-		
-		PDebug.Log ("WebImageLoad");
-		WWW www = new WWW (url);
-		yield return www;
-		
-		if (string.IsNullOrEmpty (www.error))
-		{
-			float targetX = uITexture.width;
-			PDebug.Log (targetX);
-			Texture2D tex = www.texture;
-			float targetA = tex.width;
-			PDebug.Log (targetA);
-			float targetB = tex.height;
-			PDebug.Log (targetB);
-			// The height keeps the image's aspect at the texture widget's width: a 1200 by 400
-			// image in a 600-wide widget gives 400 * 600 / 1200 = 200.
-			float targetY = targetB * targetX / targetA;
-			PDebug.Log (targetY);
-			
-			uITexture.height = (int)targetY;
-			
-			mTex = tex;
-		}
-		
-		if (mTex != null)
-		{
-			PDebug.Log ("mTex != null");
-			UITexture ut = GetComponentInChildren<UITexture> ();
-			ut.mainTexture = mTex;
-			
-			if (www.error == null)
+		for (int count = 1; count <= MAX_LOAD_COUNT; count++)
+		{
+			PDebug.Log ("WebImageLoad");
+			mWww = new WWW (url);
+			yield return mWww;
+			
+			if (string.IsNullOrEmpty (mWww.error))
 			{
-				Ralnerel.Util.ImageObjectPool.Add(imageId, ut.mainTexture as Texture2D);
+				Texture2D tex = mWww.texture;
+				DisposeWww ();
+				
+				isImagePending = false;
+				FitBannerHeight (tex);
+				uITexture.mainTexture = tex;
+				Ralnerel.Util.ImageObjectPool.Add(imageId, tex);
+				yield break;
 			}
-		}
-		www.Dispose ();
-		
+			
+			PDebug.Log ("WebImageLoad error : " + mWww.error);
+			DisposeWww ();
+			
+			// Real time, so that the retry also comes while the game is paused. After the last
+			// attempt the image stays pending, and OnEnable starts over.
+			float retryTime = Time.realtimeSinceStartup + LOAD_RETRY_DELAY;
+			while (count < MAX_LOAD_COUNT && Time.realtimeSinceStartup < retryTime)
+			{
+				yield return null;
+			}
+		}
+	}
+	
+	private void FitBannerHeight(Texture tex)
+	{
+		float targetX = uITexture.width;
+		PDebug.Log (targetX);
+		float targetA = tex.width;
+		PDebug.Log (targetA);
+		float targetB = tex.height;
+		PDebug.Log (targetB);
+		// The height keeps the image's aspect at the texture widget's width: a 1200 by 400
+		// image in a 600-wide widget gives 400 * 600 / 1200 = 200.
+		float targetY = targetB * targetX / targetA;
+		PDebug.Log (targetY);
+		
+		uITexture.height = (int)targetY;
 	}
 }
